On phones the thumbstick is unreliable. It stays held only on frames where some touch lies over its texture. A finger that slides a little off the stick drops it, and the stick stays displaced with the walk clip still playing. The left-quarter test reads the mouse position instead of the finger that holds the stick, so a second finger elsewhere on the screen can cancel movement. Idle clips also play on releases that never followed a hold: any finger 0 lift, or any mouse-up. The stick should follow its own finger until that finger lifts, and it should reset exactly once per hold.

Today the mobile branch of Update clears isJoyStickTouched at the start of every frame and sets it again only if some touch passes guiTexture.HitTest. Holding therefore means "a touch is over the texture this frame", not "the finger that grabbed the stick is still down". When that finger slides off the texture, the flag simply goes false. No code puts joyTrans back at joystickOrigionalpos and nothing calls runIdleAnim. The player freezes mid-walk clip and the stick is left wherever the last moveJoyStick put it. The stick is rendered as a small GUITexture that is meant to be dragged, so this happens on almost every real drag.

The second cause is the left-quarter test. It reads Input.mousePosition.x on every platform. On mobile, Unity's simulated mouse probably follows the first touch rather than the one stored in fingerId. Suppose a player holds a finger on the right side of a 1920-wide screen and then puts another finger on the stick at x = 100. The test probably sees a position far past 480, releases the stick, and the stick is grabbed again on the next frame. Movement stalls because of a finger that has nothing to do with the stick.

There are also stray idle triggers. fingerId starts at 0, so before anything has been grabbed, the end of finger 0 anywhere on the screen runs the release block. That block calls runIdleAnim and moves animIndex from 1 to 2. On desktop, every GetMouseButtonUp runs the same release block whether or not the stick was held, so clicking the HUD elsewhere replays idle clips. After the left-quarter rule has already released the stick, the later button-up plays a second idle.

I want one owner of the stick at a time. On mobile the owner is a finger id recorded when a live touch hits the texture. On desktop it is the mouse, from a button-down on the texture until button-up. TouchPosition already exists and on mobile already carries the grabbing touch's position. I will make it the single position of whatever owns the stick, updated every held frame. Both the left-quarter test and moveJoyStick will read it. That removes the duplicate platform check inside moveJoyStick. It also means the desktop path still feeds exactly Input.mousePosition into the same arithmetic.

Update keeps its shape: it finds the player, dispatches on platform, then runs the held block. The per-platform input work moves into two helpers. The touch helper branches on whether the stick is held. If it is held, it scans for the stored finger id. An Ended or Canceled phase releases the stick. Any other phase copies touch.position into TouchPosition. If the finger is not found at all, the stick is released as well. This covers a finger whose end phase was never delivered, for example around focus loss. If the stick is not held, the helper looks for the first touch that is not ending and passes HitTest, and records its finger id and position. This keeps the old "first hitting touch wins" rule. The mouse helper keeps the old button-down HitTest and button-up release, and refreshes TouchPosition from Input.mousePosition while held.

One alternative the code suggests is to keep the per-frame reset and widen the hit area, for instance by comparing the touch against joystickOrigionalpos with a radius. That still ties holding to where the finger is now rather than which finger grabbed the stick. It would also not fix the mouse-position test. Another is to require TouchPhase.Began for a grab. I am not doing that, because today a finger that slides onto the stick takes it, and after a left-quarter release the same finger sliding back should take it again.

The release steps are copied three times today: isJoyStickTouched false, joyTrans back to rest, runIdleAnim, and on mobile fingerId to -1. I am folding them into one private method that returns at once when the stick is not held. That guard is what stops the stray idles. runIdleAnim stays public and unchanged, and only releases go through the guard. The initial fingerId becomes -1, the same sentinel the release already uses, so finger 0 no longer matches before a grab.

Take the drag example. A finger grabs at pixel (100, 100) on a 1920 by 1080 screen and drags to (150, 180), off the texture. Today, the frame it leaves the texture drops the hold. The stick stays at the last clamped position from (100, 100), the walk clip keeps playing, and TouchPosition stays stale. With the change, the finger keeps the stick. TouchPosition becomes (150, 180), and 150 < 1920 / 4 = 480, so moveJoyStick runs with inputx = 150 / 1920 ≈ 0.078 and inputy = 180 / 1080 ≈ 0.167. The clamp to maxJoyDelta still bounds the offset from rest. When the finger lifts, the stick resets once and one idle plays.

In the two-finger example, the held finger's x of 100 is now tested instead of the simulated mouse, so the stick stays held. If the holding finger itself moves to x = 600, the test fails and the stick is released exactly as today. The finger is not followed again unless it comes back over the texture, because the stored id is cleared to -1.

On desktop the visible flow is unchanged for a normal hold. Button-down on the texture holds, the mouse drives the stick, and button-up releases with one idle clip. What changes is that button-up without a hold no longer resets the stick or plays an idle. Button-up after a left-quarter release no longer plays a second idle, so animIndex moves only once per hold. A caller watching the public animIndex or isJoyStickTouched will see this difference, and the task asks for it.

The edge cases are these. A touch that both hits the texture and is Ended in the same frame is skipped for grabbing, where today it briefly set the flag and cleared it again. When touchCount drops to zero while the stick is held, the scan finds nothing and releases. guiTexture being null still means nothing can grab the stick. On desktop a held stick always has fingerId -1. That value is never consulted there and does no harm.

Comments have to follow the new behavior. The file header describes the per-frame rescan and the mouse-x rule, and the moveJoyStick comment says TouchPosition is stored only on the frame a touch hits. Both become false. The "Screen.width / 4" comment stays with a note about which pointer is tested. The inline comment about -1 moves into the release method.

The shared test setup creates the stick with Stick<PlayerJoyStickMouse>() and assigns player directly. Nothing public is renamed, and Start is untouched, so that setup keeps working. A test should pin several things. Repeated button-up without a prior hold leaves animIndex at 1. One hold and release moves it to 2, and a second to 1. A release driven by the left-quarter rule followed by button-up advances it only once. Where the touch path can be driven, a held finger reported off the texture must keep isJoyStickTouched true and must update the stick position.

@@ -1,9 +1,10 @@
 /*
  * A thumbstick variant that takes touch on Android and iPhone and the left mouse button elsewhere.
- * On mobile, each frame rescans all touches, holds the stick while some touch hits the GUITexture,
- * and releases it when the tracked finger ends or is canceled. On other platforms, a click on the
- * stick holds it until the button is released. While the stick is held and the mouse x is in the
- * left quarter of the screen, moveJoyStick clamps the stick and sets speed and animation, and
+ * On mobile, the first live touch that hits the GUITexture takes the stick, and the stick follows
+ * that finger, even off the texture, until it ends, is canceled or is gone. On other platforms, a
+ * click on the stick holds it until the button is released. While the stick is held and the x of
+ * the pointer that holds it is in the left quarter of the screen, moveJoyStick clamps the stick
+ * and sets speed and animation, and
  * movePlayerWithRotation yaws the player and moves it along its forward axis. Unlike the
  * touch-only version, this one never checks the game pause flag.
  */
@@ -34,11 +35,16 @@
     /// </summary>
     public string[] AnimationClipsIdle;
     public string[] AnimationClipsWalk;
+    /// <summary>
+    /// Screen position of the pointer that holds the stick: the tracked finger on mobile, the mouse
+    /// elsewhere. Refreshed every frame while the stick is held.
+    /// </summary>
     Vector3 TouchPosition;
 
     CharacterController controller;
 
-    int fingerId;
+    // -1 means no finger holds the stick, so no touch matches before a grab.
+    int fingerId = -1;
 
     AudioScript mAudioScript;
 
@@ -63,92 +69,115 @@
         //on Android or iPhone, handle touch based command here
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Reset every frame and set again only when a touch hits the texture, so on mobile the
-            // stick is held only on frames where some touch is on it.
-            isJoyStickTouched = false;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-
-                //if any finger hit joystick
-                if (guiTexture != null)
-                {
-                    // The !isJoyStickTouched check keeps the first hitting touch, so TouchPosition
-                    // and fingerId come from that touch.
-                    if (guiTexture.HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
-                    {
-
-                        TouchPosition = Input.GetTouch(i).position;
-                        isJoyStickTouched = true;
-                        fingerId = Input.GetTouch(i).fingerId;
-                    }
-                }
-                // A canceled or ended phase of the tracked finger resets here.
-                if (Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    if (Input.GetTouch(i).fingerId == fingerId)
-                    {
-                        isJoyStickTouched = false;
-                        joyTrans.position = joystickOrigionalpos;
-                        // -1 stops later touches from matching until a new hit stores a finger.
-                        fingerId = -1;
-                        runIdleAnim();
-                    }
-
-                }
-
-            }
-
-        }
-        else if (Input.GetMouseButtonDown(0))
-        {
-            // Mouse-down holds the stick only when the click lands on the texture. The hold then
-            // lasts across frames until button-up.
-            if (guiTexture != null && guiTexture.HitTest(Input.mousePosition))
-            {
-                isJoyStickTouched = true;
-            }
-
-
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // Button-up releases the stick wherever the pointer is.
-            isJoyStickTouched = false;
-            joyTrans.position = joystickOrigionalpos;
-            runIdleAnim();
-
+            updateTouchInput();
+        }
+        else
+        {
+            updateMouseInput();
         }
 
 
         //watch our touch
         if (isJoyStickTouched)
         {
-            // Screen.width / 4 is integer division, e.g. 1920 / 4 = 480 pixels.
-            if (Input.mousePosition.x < Screen.width / 4)
+            // Screen.width / 4 is integer division, e.g. 1920 / 4 = 480 pixels. The test uses the
+            // pointer that holds the stick, not whichever touch stands in for the mouse.
+            if (TouchPosition.x < Screen.width / 4)
             {
                 joyTrans.position = moveJoyStick();
                 movePlayerWithRotation();
             }
             else
             {
-                isJoyStickTouched = false;
-                joyTrans.position = joystickOrigionalpos;
-                runIdleAnim();
-            }
+                releaseJoyStick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows one finger from the touch that takes the stick until that finger ends, is canceled
+    /// or disappears, even when it slides off the GUITexture.
+    /// </summary>
+    void updateTouchInput()
+    {
+        if (isJoyStickTouched)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != fingerId)
+                {
+                    continue;
+                }
+
+                if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                {
+                    releaseJoyStick();
+                }
+                else
+                {
+                    TouchPosition = touch.position;
+                }
+                return;
+            }
+
+            // The tracked finger is gone without an end phase.
+            releaseJoyStick();
+            return;
+        }
+
+        //if any finger hit joystick
+        if (guiTexture == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+            {
+                continue;
+            }
+            // The first live touch on the texture takes the stick; other fingers stay free.
+            if (guiTexture.HitTest(touch.position))
+            {
+                TouchPosition = touch.position;
+                isJoyStickTouched = true;
+                fingerId = touch.fingerId;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A click on the stick takes it, and the mouse holds it until the button is released.
+    /// </summary>
+    void updateMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (guiTexture != null && guiTexture.HitTest(Input.mousePosition))
+            {
+                isJoyStickTouched = true;
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // Button-up releases the stick wherever the pointer is.
+            releaseJoyStick();
+        }
+
+        if (isJoyStickTouched)
+        {
+            TouchPosition = Input.mousePosition;
         }
     }
 
     Vector3 moveJoyStick()
     {
-        // Mouse pixels become screen fractions. On mobile they are replaced by TouchPosition,
-        // which Update stores only on the frame a touch hits the stick.
-        float inputx = Input.mousePosition.x / Screen.width;
-        float inputy = Input.mousePosition.y / Screen.height;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            inputx = TouchPosition.x / Screen.width;
-            inputy = TouchPosition.y / Screen.height;
-        }
+        // The pixels of the pointer that holds the stick become screen fractions.
+        float inputx = TouchPosition.x / Screen.width;
+        float inputy = TouchPosition.y / Screen.height;
 
 
         // Same clamp as the touch version: the offset from rest is limited to length maxJoyDelta,
@@ -186,6 +215,23 @@
         return tempPos;
     }
 
+    /// <summary>
+    /// Puts the stick back at rest and plays one idle clip per hold. Does nothing while the stick
+    /// is not held, so stray releases do not advance animIndex.
+    /// </summary>
+    void releaseJoyStick()
+    {
+        if (!isJoyStickTouched)
+        {
+            return;
+        }
+        isJoyStickTouched = false;
+        joyTrans.position = joystickOrigionalpos;
+        // -1 stops later touches from matching until a new hit stores a finger.
+        fingerId = -1;
+        runIdleAnim();
+    }
+
     public void runIdleAnim()
     {
         player.animation.Play(AnimationClipsIdle[animIndex]);
